The GBA note acceptor misjudges what became of an escrowed note. If the device gives up a reported note without Stack or Eject, every later note is silently ignored. Eject can answer true while the note is still held, or after it has been stacked. Stack answers Returned when a reply shows a jam together with the idle bit, and never comes back if the device keeps reporting stacking. Later notes should be reported, Eject should be true only for a returned note or an idle device, jams should count as jams, and Stack should always finish, because callers handle money on these answers.

The common thread is the life of a note after it reaches escrow. The driver remembers that it has reported the note in lastNoteIndex, and the host then settles it through Stack or Eject. Both halves have gaps: the memory is cleared only by those two methods, and the methods themselves turn some status words into the wrong answer.

I start with the memory. The comment on lastNoteIndex says that it stays nonzero after a note has been reported, so later escrow replies report nothing until Stack or Eject resets it. That is right while the same note sits in escrow. It is wrong once the device lets the note go by itself, for example because it returns the note after its own timeout. The field then still describes a note that is gone, and the next note is treated as already reported. The host hears nothing about it and so has no reason to call Stack or Eject, which are the only things that would clear the field.

The place to notice this is the STATUS handling in SendCommand, in the branch that sets noteIndex to 0 because the reply names no note. There I can look at statusBits and reset lastNoteIndex when the escrow bit is clear. I also want positive evidence and not merely a missing bit, so I require IDLE or ACCEPTING to be set as well. A status word of 0, or one that shows only a jam, leaves the field alone, which avoids announcing the same note twice on a reply that says little.

Comparing the new note number with lastNoteIndex looks like an alternative, but it fails for the most ordinary case, two notes of the same denomination in a row. Resetting the field in Enable is no better, because a host that stays enabled across several notes would still lose the second one. The device's own status is the only source that says the earlier note has left.

With values, suppose note 3 has been reported and the device then hands it back. The next STATUS reply has status 0x0001. Under the present lines that reply only sets noteIndex to 0, and lastNoteIndex remains 3, so a second note 3 is dropped. Under the new lines the same reply also sets lastNoteIndex to 0, and the second note is reported. A reply of 0x0004 whose note byte cannot be used still has the escrow bit set, so it resets nothing.

Next is Eject. It sends RETURN up to 101 times and leaves the loop early for a jam or for the idle bit. After the loop it returns status > 0, which mixes up a successful end with running out of attempts. If the device answers 0x0004 every time, the note never leaves escrow, yet the last status is 4 and Eject returns true. A note stuck in motion with 0x0020 gives the same false success.

The idle test in Eject has a second hole. A reply of 0x0011 has both the idle and the stacked bits set, and today it ends the loop with true, although the note has gone into the stacker. This matters more once Stack can give up on a slow device, since a host may then well call Eject while the device is finishing the stacking. I therefore let STACKED end the loop with false, next to JAMMED.

I replace the check on the leftover status with an explicit returned flag that starts as false. It becomes true only on a reply with RETURNED or IDLE and without JAMMED or STACKED. A plain 0x0001 still gives true, so ejecting when nothing is held behaves as before. A reply of 0x0040 without the idle bit now ends the loop at once with true, where today it keeps sending RETURN. Stack already treats the returned bit as decisive, so this brings the two into line.

In Stack, the order of the tests matters. The idle, returning and returned bits are tested before the failure bits, so a reply of 0x0401, idle and jammed together, comes out as Returned. The host would then believe that the customer has the note back while it is stuck in the device. Eject tests the jam first, and Stack should agree with it. I move only JAMMED ahead of the idle test. CHEATED, REJECTED and FULL stay behind it, because a rejected note that has come back with the idle bit set really is returned. The stacked bit remains the first test, so a note that has been stacked is never reported as jammed.

The remaining problem in Stack is the i-- for replies that show stacking in progress. The intent is sound, since a slow but working device should not use up the attempts. But the decrement has no limit, so a device that answers 0x0008 for ever keeps the caller inside Stack for ever, with polling paused all the while. I keep the allowance and cap it: the first 100 such replies are free, and after that they count as ordinary attempts.

I prefer a count over a deadline on DateTime.Now, because a count does not depend on someone adjusting the system clock and is easy to reproduce with a scripted device. With 100 free replies and 201 attempts, a device stuck at 0x0008 gets 301 commands before Stack falls back to its Jammed default. The exact allowance is my judgement, and how long the real hardware can legitimately report stacking still has to be checked. Giving up does leave a small chance that the note is stacked afterwards, but Jammed at least tells the host that something needs attention, which a call that never returns does not.

One assumption behind the STACKED test in Eject also deserves a check on a device: that the stacked bit describes the current note and is not kept from an earlier one. Stack already relies on the same reading, since it accepts that bit as proof of success, so I am not adding a new kind of trust. If the bit did linger, Eject on an empty device could answer false, and that is the symptom to look for.

The signatures of Stack and Eject and the constructor are unaffected. DevManager creates the driver with new NoteAcceptorGBA(param) and passes it to AddNoteAcceptor, and that keeps working without any new setting. No request byte changes either; RETURN is the same value 64 that Eject passes as a literal today. The comments at the top, on lastNoteIndex and on both methods describe the old rules, so they have to change with the code.

Tests need a scripted serial peer. For polling, the sequence escrowed, idle, escrowed with the same note number must raise two notes, while two escrowed replies in a row must raise only one. For Eject, 0x0004 throughout and 0x0011 must give false, and 0x0001 and 0x0040 must give true. For Stack, 0x0401 must give Jammed, 0x0201 must still give Returned, and 0x0008 throughout must end with Jammed. A run of more than 100 stacking replies followed by 0x0010 within the remaining attempts should still give Stacked.

@@ -3,9 +3,10 @@
  * request through SendCommand and raises NoteEvent in one of three ways: with the configured value
  * of an escrowed note, with a hardware-problem flag when the device is jammed or full, or with
  * null once the window set by Enable has expired. Stack and Eject pause the timer and resend their
- * command until the status bits show an outcome, then restart the timer if it was running.
- * lastNoteIndex keeps one escrowed note from being reported twice until Stack or Eject has sent
- * its commands.
+ * command until the status bits show an outcome or the attempts run out, then restart the timer if
+ * it was running. lastNoteIndex keeps one escrowed note from being reported twice. It is cleared
+ * once Stack or Eject has sent its commands, or when a STATUS reply shows that the device has let
+ * the note go by itself.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Stays nonzero after a note has been reported, so later escrow replies report nothing
-		/// until Stack or Eject resets it.
+		/// until Stack or Eject resets it, or until a STATUS reply shows the device idle or
+		/// accepting with no note in escrow.
 		/// </summary>
 		private int lastNoteIndex;
 
@@ -92,6 +94,13 @@
 		private const int STACK = 32;
 
 		private const int RETURN = 64;
+
+		/// <summary>
+		/// Number of stacking-in-progress replies that Stack accepts without using up an attempt.
+		/// Further ones count as attempts, so a device stuck in stacking cannot hold the caller
+		/// for ever.
+		/// </summary>
+		private const int MAX_FREE_STACKING_REPLIES = 100;
 
 		private int index;
 
@@ -319,6 +328,12 @@
 					else
 					{
 						noteIndex = 0;
+						if ((statusBits & ESCROWED) == 0 && (statusBits & (IDLE | ACCEPTING)) > 0)
+						{
+							// The reported note has left escrow without Stack or Eject, so the
+							// next escrowed note is a new one and must be reported.
+							lastNoteIndex = 0;
+						}
 					}
 					status = statusBits;
 				}
@@ -338,38 +353,41 @@
 		}
 
 		/// <summary>
-		/// Sends RETURN up to 101 times. A jammed reply makes the result false; an idle bit ends
-		/// the loop with true. Returns false without sending anything if the timer cannot be
-		/// stopped.
+		/// Sends RETURN up to 101 times. A returned or idle bit ends the loop with true. A jammed
+		/// or stacked bit is tested first and ends it with false. The result is also false when
+		/// the attempts run out while the note is still held or moving. Returns false without
+		/// sending anything if the timer cannot be stopped.
 		/// </summary>
 		public bool Eject()
 		{
 			bool active = timer.Active;
+			bool returned = false;
 			if (!timer.Stop())
 			{
 				return false;
 			}
 			try
 			{
-				int status = 0;
 				for (int i = 0; i <= 100; i++)
 				{
-					if (SendCommand(64, out status, out var _) == CommandReturn.Ok)
+					if (SendCommand(RETURN, out var status, out int _) == CommandReturn.Ok)
 					{
 						Thread.Sleep(100);
-						if ((status & 0x400) > 0)
-						{
-							status = 0;
+						if ((status & JAMMED) > 0 || (status & STACKED) > 0)
+						{
+							// The note is stuck or already in the stacker, even if the device
+							// reports idle in the same reply.
+							break;
+						}
+						if ((status & RETURNED) > 0 || (status & IDLE) > 0)
+						{
+							returned = true;
 							break;
 						}
 					}
-					if ((status & 1) != 0)
-					{
-						break;
-					}
 				}
 				lastNoteIndex = 0;
-				return status > 0;
+				return returned;
 			}
 			finally
 			{
@@ -381,13 +399,15 @@
 		}
 
 		/// <summary>
-		/// Keeps the Jammed default if the timer cannot be stopped or no decisive status arrives.
-		/// The Stacked bit is tested first, so it wins over idle or returned bits in the same
-		/// reply.
+		/// Keeps the Jammed default if the timer cannot be stopped or no decisive status arrives
+		/// within 201 attempts, not counting the first MAX_FREE_STACKING_REPLIES replies that show
+		/// stacking in progress. The Stacked bit is tested first and the Jammed bit second, so
+		/// both win over idle or returned bits in the same reply.
 		/// </summary>
 		public NoteAcceptorStackResult Stack()
 		{
 			bool active = timer.Active;
+			int stackingReplies = 0;
 			NoteAcceptorStackResult result = NoteAcceptorStackResult.Jammed;
 			if (!timer.Stop())
 			{
@@ -405,20 +425,29 @@
 							result = NoteAcceptorStackResult.Stacked;
 							break;
 						}
-						if ((status & 1) > 0 || (status & 0x20) > 0 || (status & 0x40) > 0)
+						if ((status & JAMMED) > 0)
+						{
+							// A jam means the note is stuck, even if the device reports idle in
+							// the same reply.
+							result = NoteAcceptorStackResult.Jammed;
+							break;
+						}
+						if ((status & IDLE) > 0 || (status & RETURNING) > 0 || (status & RETURNED) > 0)
 						{
 							result = NoteAcceptorStackResult.Returned;
 							break;
 						}
-						if ((status & 0x400) > 0 || (status & 0x100) > 0 || (status & 0x200) > 0 || (status & 0x800) > 0)
+						if ((status & CHEATED) > 0 || (status & REJECTED) > 0 || (status & FULL) > 0)
 						{
 							result = NoteAcceptorStackResult.Jammed;
 							break;
 						}
-						if ((status & 8) > 0)
-						{
-							// Replies showing stacking in progress do not use up an attempt, so
-							// the loop runs for as long as the device reports stacking.
+						if ((status & STACKING) > 0 && stackingReplies < MAX_FREE_STACKING_REPLIES)
+						{
+							// Replies showing stacking in progress do not use up an attempt until
+							// the allowance is spent, so a slow device gets time to finish but the
+							// loop still ends.
+							stackingReplies++;
 							i--;
 						}
 					}
